The IPAddresses list in the module settings contract breaks down on awkward input. One null entry makes the whole settings message fail to serialize, and a blank entry reaches the reader as an address that names nothing. A module with no addresses comes back from deserialization with a null list. The contract also shares its list with the source module, so later changes there leak in.

IPAddresses should never be null and should keep its own copy of whatever list it is given, without null or blank entries. Valid addresses, their order and the stored format must stay as they are.

IPAddresses is a plain auto-property under tag 18, and the IBloodhoundModule constructor fills it with a direct assignment from the module. Nothing looks at the list on the way in, so whatever state the module holds becomes the state of the contract. For a list of strings that goes to a serializer, three states cause trouble: a null entry, a list that is null or empty, and a list that somebody else still changes.

The null entry is the worst of them. A repeated field has no way to express a missing item, and protobuf-net throws a NullReferenceException when it meets one while writing. The failure comes at serialization, away from the place where the bad entry got in, and it takes the tracker, logging and process settings down with it. Take a module whose list holds "a", null and "b". Under the present lines the contract holds those same three items and cannot be written. With the new lines it holds "a" and "b", and writes two entries under tag 18.

The empty list fails more quietly. Protobuf writes nothing for a repeated field with no items, so the deserializer never touches the property, and the parameterless constructor leaves it at null. A module with an empty list therefore starts with a Count of 0 and arrives as null, where a foreach over it throws. A null list arrives as null too, so the reader cannot tell the two apart today. Settling on an empty list for both loses nothing that the message carries.

The third matter is sharing. The header comment says that the constructor copies the values once, which holds for the ints, bools and strings but not for the list, where only the reference is taken. If the module later adds or clears addresses, a contract built earlier changes with it. If that happens while the contract is being written, the enumeration can fail as well. A real copy makes the comment true, and the comment should say so plainly.

I put the rule in the setter and not in the constructor. The constructor already goes through the property, so one rule covers it as well as any code that assigns IPAddresses on an instance built with the parameterless constructor. Cleaning only in the constructor would leave the second route open to the same null entry. The setter cannot clean the incoming list in place, because that would alter a list the module or caller still owns, so it hands the work to a small static helper that reads the source and builds a new list.

The setter alone does not help the reader of an empty list, since it is not called when tag 18 is absent. That is why the backing field starts as an empty list. This fits the deserializer: protobuf-net appends to an existing list by default, so it adds the entries it reads to that empty one. If it then assigns the result back through the property, the setter copies a list that is already filled, and the outcome is the same.

Blank entries need a decision. An empty string serializes without complaint, so dropping it is not needed to avoid the exception. It still cannot be an address, and leaving it in only moves the problem to whoever tries to parse it. I drop null, empty and whitespace-only strings together. I do not go further and parse each entry, because the property is a list of strings and may well carry forms that a strict parser would refuse. Entries that remain are passed through untouched, with no trimming, sorting or removal of duplicates.

Throwing on a bad entry is the other option. I decide against it because these are descriptive host details, and one unusable address is a poor reason to lose every other setting. It would also turn a null list, which is accepted today, into an error.

The stored format does not move. The attribute keeps tag 18 and the property keeps its name and type, so data already written reads back as before, apart from an absent list now appearing as empty. Two differences can be noticed by callers. Code that compares IPAddresses with null to detect missing addresses no longer sees null, which still has to be checked in the consumers. Code that assigns a list and afterwards adds to its own reference no longer affects the contract.

One gap remains on purpose. The getter returns the live list, so someone can still call Add(null) on it and hit the write failure. Returning a fresh copy from the getter would close that, but the deserializer may append through the same getter, and its entries would then risk being lost. I state this limit in the remarks on the property, so that nobody assumes that every entry is checked.

Tests should pin down the round trip. A contract built from "a", null, a blank string and "b" should serialize and come back as "a" and "b" in that order, with the module's own list still holding four items. Null and empty source lists should both come back as non-null lists with a Count of 0. A further case should add an entry to the module's list after construction and find the contract unchanged. A last one should check that a deserialized list holds each entry exactly once, which guards the append behaviour against the pre-filled field.

@@ -1,7 +1,9 @@
 /*
  * Holds one module's run settings as a flat protobuf-net contract: tracker, config, logging,
- * process, application and host details. The IBloodhoundModule constructor copies the values once.
- * The parameterless constructor serves the deserializer, which fills the setters by tag.
+ * process, application and host details. The IBloodhoundModule constructor copies the values once,
+ * the address list included, so a later change to the module's list does not reach the contract.
+ * The parameterless constructor serves the deserializer, which fills the members by tag and can
+ * append addresses to the empty list that every instance starts with.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +16,10 @@
     [ProtoContract]
     public class ProtobufBloodhoundModule : IProtobufBloodhoundModule
     {
+        // Never null. An empty list writes nothing under tag 18, so the deserializer does not touch
+        // the property in that case and the empty list has to be in place already.
+        private List<string> ipAddresses = new List<string>();
+
         public ProtobufBloodhoundModule()
         {
         }
@@ -39,6 +45,7 @@
             Name = module.Name;
             TraceModuleOutput = module.TraceModuleOutput;
             HostName = module.HostName;
+            // The setter takes a cleaned copy, so the module's own list is neither shared nor changed.
             IPAddresses = module.IPAddresses;
             TelnetPort = module.TelnetPort;
             // UniqueId travels in its string form under tag 20, not as the source's own type.
@@ -91,13 +98,50 @@
         [ProtoMember(17)]
         public string HostName { get; set; }
         /// <summary>
-        /// IPAddresses is written as a repeated string field, with one entry per list item.
+        /// IPAddresses is written as a repeated string field, with one entry per list item. It is
+        /// never null: a null list is kept as an empty one, because the two look the same once
+        /// written. Null and blank entries are left out on assignment, since a null entry makes the
+        /// serializer throw and a blank one names no address.
         /// </summary>
+        /// <remarks>
+        /// The setter keeps a copy of the list it is given. The getter returns the list itself, so
+        /// that the deserializer can append to it, and entries added that way are not checked.
+        /// </remarks>
         [ProtoMember(18)]
-        public List<string> IPAddresses { get; set; }
+        public List<string> IPAddresses
+        {
+            get { return ipAddresses; }
+            set { ipAddresses = CopyAddresses(value); }
+        }
+
         [ProtoMember(19)]
         public int TelnetPort { get; set; }
         [ProtoMember(20)]
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Copies the entries that are not null or blank into a new list, in the order given. The
+        /// source list is only read, since it may still belong to the module or caller.
+        /// </summary>
+        private static List<string> CopyAddresses(List<string> addresses)
+        {
+            var copy = new List<string>();
+            if (addresses == null)
+            {
+                return copy;
+            }
+
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                copy.Add(address);
+            }
+
+            return copy;
+        }
     }
 }
